On the mongodump options form, the output directory and the archive file each have a browse button, but the DB path (--dbpath) does not. Users must type or paste the full path of a data directory, and a typing mistake only shows up once the dump runs. Please let users pick the DB path from a folder dialog too, with a button beside the box like the others. It should open at whatever path the box holds, offer only existing folders, stay independent of the output directory's dialog, and be unavailable while the box is disabled. Cancelling must leave the box alone.

The options panel takes bOpenArchive next to edArchive and bOpenDir next to edOutDir, but edDbPath goes in with no button of its own. The DB path is therefore the only one of the three path boxes with no way to browse. It is also a poor one to leave to typing, because --dbpath has to name a data directory that already exists, whereas an output directory may well be a new one.

The obvious shortcut is to point a second button at folderBrowserDialog. That fails because of how bOpenDir_Click seeds it: the box text goes into the dialog only while SelectedPath is empty. Suppose the user has picked D:\dumps as the output directory. SelectedPath is then D:\dumps, and a DB path handler written on the same pattern would open there even with D:\data in the DB path box. The leak would run the other way too, with a data directory turning up as the suggested place for the dump. So the DB path gets a dialog of its own, dbPathBrowserDialog.

A separate dialog also lets me set it up for this job. I turn off ShowNewFolderButton, since a folder created on the spot holds no database files and is never a useful --dbpath. I give it a short description that names the option, because two folder dialogs on one form otherwise look alike. The output directory dialog keeps its present behaviour.

For seeding I deliberately depart from bOpenDir_Click. There, once the dialog has a path, text typed later is ignored. With the same rule here, picking D:\data, then typing E:\mongo\db and pressing the button would open at D:\data. Under the new handler the box text is assigned whenever it is not blank, so the dialog is handed E:\mongo\db. If the box is blank, nothing is assigned and the dialog keeps the path it last held. I leave the output directory's rule alone, because its comment states it as intended and nobody asks for it to change.

I trim the text before using it as a seed, so a box holding only spaces counts as blank and a pasted path with a trailing space still seeds properly. The trimming touches only the seed; the box itself is written solely on DialogResult.OK. After a cancel, edDbPath.Text is exactly what it was, spaces included. A typed path that does not exist should do no harm: the dialog simply has nothing to preselect, and the user browses from there.

The button also has to follow the state of its box. The form's options are driven through bindings, and the DB path binding probably disables the box when the option does not apply. A live button beside a disabled box would let the user fill in a value the form means to withhold. I handle EnabledChanged on edDbPath and copy its Enabled value to the button. That event also fires when a parent is disabled and enabled again, and reading the box's current value gives the right answer both times. If the binding hides the box rather than disabling it, the button would stay on screen, and that still has to be checked.

Room has to come from the box, which is 619 wide at present. I narrow it to 591, which frees 28: 22 for the button and 6 for the gap. The button sits at x 761 with the Right and Top anchors, so it keeps to the right edge when the form is resized. It takes the folder image from ImageResources.GetFolderImage and has CausesValidation off, so that opening the dialog does not first force validation of whatever is half typed.

Tab order needs a little care. The box has TabIndex 9, and the natural next number is probably taken by the control below it, so a fresh index would mean renumbering the rest of the panel. Windows Forms resolves equal indexes by position in the parent's Controls collection. Giving the button 9 as well and placing it right after edDbPath in paOptions therefore makes Tab go from the box to the button. That dependence on order is easy to break by accident, so I put a comment beside the index.

Callers see no difference in the form's surface. The startup code registers the form in the container by type, and no constructor or public member changes. A picked path is written to edDbPath.Text, the same way the output directory's handler writes to its own box, so whatever reads the DB path today should read a picked one as well.

A test should keep to what can run without a modal dialog: disabling edDbPath disables bOpenDbPath and enabling it restores the button, and Tab from the box lands on the button. The rest is a short manual pass. Pick an output directory first and confirm that the DB path dialog does not open there, type a different path after a pick and confirm that the dialog follows it, then cancel and confirm that the box is untouched.

@@ -66,6 +66,10 @@
     private ComboBoxEdit edOutDir;
 
     private ComboBoxEdit edDbPath;
+
+    private SimpleButton bOpenDbPath;
+
+    private FolderBrowserDialog dbPathBrowserDialog;
 
     private CheckEdit edUseGZip;
 
@@ -211,6 +215,26 @@
     }
 
     /// <summary>
+    /// Uses a dialog of its own, so the output directory never turns up as a DB path. Unlike
+    /// bOpenDir_Click, the box text seeds the dialog on every click, so a path typed after an
+    /// earlier pick is honoured; with a blank box the dialog keeps the path it last held. The box
+    /// changes only on OK.
+    /// </summary>
+    private void bOpenDbPath_Click(object sender, EventArgs e) {
+        string typedPath = edDbPath.Text.Trim();
+        if (typedPath != string.Empty) { dbPathBrowserDialog.SelectedPath = typedPath; }
+        if (dbPathBrowserDialog.ShowDialog() == DialogResult.OK) { edDbPath.Text = dbPathBrowserDialog.SelectedPath; }
+    }
+
+    /// <summary>
+    /// Keeps the browse button in step with the box, so no path can be picked while the box is
+    /// disabled.
+    /// </summary>
+    private void edDbPath_EnabledChanged(object sender, EventArgs e) {
+        bOpenDbPath.Enabled = edDbPath.Enabled;
+    }
+
+    /// <summary>
     /// Same pattern as bOpenDir_Click, using the save dialog's file name and the archive box.
     /// </summary>
     private void bOpenArchive_Click(object sender, EventArgs e) {
@@ -240,6 +264,8 @@
         edDirectoryperDb = new CheckEdit();
         edOutDir = new ComboBoxEdit();
         edDbPath = new ComboBoxEdit();
+        bOpenDbPath = new SimpleButton();
+        dbPathBrowserDialog = new FolderBrowserDialog();
         edArchive = new ComboBoxEdit();
         laArchive = new LabelControl();
         edUseGZip = new CheckEdit();
@@ -273,6 +299,7 @@
         paOptions.Controls.Add(edArchive);
         paOptions.Controls.Add(laArchive);
         paOptions.Controls.Add(edDbPath);
+        paOptions.Controls.Add(bOpenDbPath);
         paOptions.Controls.Add(bOpenDir);
         paOptions.Controls.Add(edOutDir);
         paOptions.Controls.Add(edDirectoryperDb);
@@ -368,8 +395,22 @@
         edDbPath.Properties.AppearanceDropDown.Options.UseFont = true;
         edDbPath.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-        edDbPath.Size = new Size(619, 25);
+        edDbPath.Size = new Size(591, 25);
         edDbPath.TabIndex = 9;
+        edDbPath.EnabledChanged += edDbPath_EnabledChanged;
+        bOpenDbPath.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+        bOpenDbPath.CausesValidation = false;
+        bOpenDbPath.Image = ImageResources.GetFolderImage();
+        bOpenDbPath.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
+        bOpenDbPath.Location = new Point(761, 229);
+        bOpenDbPath.Name = "bOpenDbPath";
+        bOpenDbPath.Size = new Size(22, 23);
+        // Shares the index of edDbPath on purpose: equal indexes follow the order in
+        // paOptions.Controls, where the button comes right after the box.
+        bOpenDbPath.TabIndex = 9;
+        bOpenDbPath.Click += bOpenDbPath_Click;
+        dbPathBrowserDialog.Description = "Database directory (--dbpath)";
+        dbPathBrowserDialog.ShowNewFolderButton = false;
         edArchive.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
         edArchive.Location = new Point(164, 198);
         edArchive.Name = "edArchive";
